Registering for interrupts through this bridge is easy to get wrong. The delegate handed to the library has to be kept alive somewhere by the caller, or it can be collected while the library still calls it. The enable masks start out as null arrays that the caller must size to exactly eight sets by hand. An exception thrown by a handler unwinds straight back into native code.

The bridge should own the handler's lifetime from enable until disable, and make correctly sized masks easy to build. It should also keep handler exceptions on the managed side so callers can read them afterwards. Reading per-set bits from the interrupt payload should be simple and safe.

Today the only way into interrupts is the raw import FD_IntEnable(CallBackFunc userIntCb, INT_ENABLE_ITEM items), paired with FD_IntDisable(). The comments already state the main hazard. The marshaller turns userIntCb into a function pointer for that one call and does not keep the delegate alive, so the caller must hold a reference for as long as the library may call it. Nothing in the class helps with this, and the class summary says it has no fields at all. Every caller who wants interrupts has to rebuild the same bookkeeping. One who writes FD_IntEnable(OnInt, items) with a method group creates a temporary delegate nobody holds, and that is exactly the case the comment warns about.

The struct side has the same problem. INT_ENABLE_ITEM's comment says a new item starts with both GPI and GPIO_I null and that each must be allocated with eight elements. The number 8 appears as a literal in three SizeConst attributes and nowhere else. A caller who builds new uint[4] for GPI hands the marshaller an array whose length disagrees with SizeConst, and what happens then is left to the marshaller. On the receiving end, KP_PT_C_INT_REG.IntReg is a raw array that every handler indexes by hand.

The third gap is exceptions. A CallBackFunc runs when the library calls back into managed code, on whatever thread the library raises interrupts on. If the handler throws, the exception has nowhere managed to go except back through the native frame. I want that stopped at the boundary and made available to the application instead.

I make the bridge own the registration. A static readonly CallBackFunc field, s_IntTrampoline, holds the one delegate ever given to the library by the new EnableInterrupt. Being static readonly, it is reachable for the life of the process, so the function pointer the library keeps can never outlive it. The caller's handler sits in a second static field, s_UserIntCb, and the trampoline forwards to it. I prefer this to storing the user's own delegate and passing it to FD_IntEnable. With a fixed trampoline there is exactly one pointer the library ever sees, and I get a single place to catch exceptions. Releasing a handler also becomes a plain field write instead of a question of when the library stops using an old pointer.

EnableInterrupt(handler, items) normalizes items, then takes a lock. It sets s_UserIntCb before calling FD_IntEnable, because the library may raise an interrupt as soon as it is enabled, possibly before FD_IntEnable returns. If the status is anything but FD_SUCCESS, it restores the previous handler. So a failed enable, for example one answered with FD_INT_IS_ENABLED, leaves whatever registration existed untouched. One side effect is that an interrupt arriving during that one call reaches the new handler a moment early. I accept that: the library is probably not delivering interrupts for a registration it is about to refuse. EnableInterrupt returns the int status unchanged, like every import here, so it fits the existing pattern of comparing against (int)STATUS.FD_SUCCESS. The calling code I know of, clsFPGA.CallDriver, already does exactly that, so it can wrap these helpers in a lambda as it does the imports.

DisableInterrupt calls FD_IntDisable under the same lock. It clears s_UserIntCb only when the library reports FD_SUCCESS or FD_INT_IS_DISABLED. Any other status may mean interrupts are still live, and then the handler must stay reachable. Clearing it anyway would not crash anything, because the trampoline survives, but interrupts would be silently dropped while the library still considers them enabled. The lock covers both methods so that an enable and a disable on two threads cannot interleave between the native call and the field update. s_UserIntCb is volatile because the trampoline reads it on the library's thread without taking the lock. Taking a lock inside an interrupt callback is something I would rather avoid.

Inside OnNativeInterrupt I copy s_UserIntCb into a local, return if it is null, and call the handler inside try/catch. A late interrupt after a successful disable then does nothing. A caught exception goes into s_LastIntException through Interlocked.Exchange, which is why System.Threading has to be imported. I do not log it, because this class has no logger and logging belongs to the callers. Instead TakeInterruptException() returns the last exception and clears it in one exchange, so each failure is reported once. Only the most recent exception is kept. An application that polls rarely loses earlier ones, which is fine for a "something went wrong in the handler" signal.

For the masks I add a constant, INT_SET_COUNT = 8, on the outer class, and use it in all three SizeConst attributes, so the marshalled layout and the helpers cannot drift apart. The value is unchanged. KP_PT_C_INT_REG stays 40 bytes and INT_ENABLE_ITEM stays 68, since methods on a struct add nothing to its layout. INT_ENABLE_ITEM gains a static Create(), which returns both arrays allocated at eight zeros with NIO cleared. It also gains Normalize(), which returns a copy with arrays of exactly eight. A null array becomes zeros and a shorter one is padded with zeros. A longer one throws ArgumentException, naming the field, before the library is called, because silently cutting off masks would enable fewer interrupts than the caller asked for. EnableInterrupt always passes the normalized copy. FD_IntEnable itself still passes whatever it is given, and the GPI comment now says so.

On the payload I add GetSetRegister(set_num) and IsBitSet(set_num, index) to KP_PT_C_INT_REG. A set_num outside 0 to 7 or an index outside 0 to 31 is a programming error and throws ArgumentOutOfRangeException. A null or short IntReg reads as 0, so a handler never indexes past a truncated array.

Two examples show the difference. Take items with GPI = new uint[] { 0x1, 0x4 }, GPIO_I null and NIO = 1. Under the present lines, passing this to FD_IntEnable hands the marshaller a two-element GPI and a null GPIO_I against a SizeConst of 8. The result is up to the marshaller, and the caller also has to keep the delegate alive. Under the new lines, EnableInterrupt sends GPI as 0x1, 0x4 followed by six zeros, GPIO_I as eight zeros and NIO as 1, and the handler stays registered until DisableInterrupt succeeds. Second, suppose a payload arrives with IntReg[2] = 0x20. IsBitSet(2, 5) is true and IsBitSet(2, 4) is false. With IntReg null, GetSetRegister(2) is 0 rather than a NullReferenceException. If the handler throws an InvalidOperationException for that payload, the trampoline catches it, the first TakeInterruptException() returns it, and the next returns null.

Several comments become false and need mending. The file header says every method but one is an extern import and that the class keeps no state. The class summary says the class has no fields. The delegate's comment puts the keep-alive burden on every caller. The GPI comment tells the caller to allocate eight elements by hand. I reword each of these to describe the new state and helpers. I also note on FD_IntDisable that calling it directly does not release a handler registered through EnableInterrupt, and on FD_IntEnable that a handler passed there is not tracked by IsInterruptEnabled.

Nothing existing changes shape. FD_IntEnable, FD_IntDisable, CallBackFunc, the struct fields and STATUS keep their names and signatures. FpgaPicInit remains the only instance member, so its comment stays accurate. Existing calls such as FD_SetGPOByIndex, FD_ReadEEPROM16 and FpgaPic_Close do not touch any of this.

A test should pin down that Normalize pads a four-element GPI with zeros to eight and keeps NIO. It should check that a nine-element array throws before any native call. GetSetRegister should return 0 for a null IntReg and throw for set 8, and IsBitSet should throw for index 32. The dispatch path can be exercised by invoking the trampoline's logic through a registered handler that throws, checking that the exception is returned once and then null. With the library present, a failed EnableInterrupt must leave IsInterruptEnabled as it was, and a successful DisableInterrupt must turn it false.

@@ -1,25 +1,34 @@
 /*
  * Declares the managed entry points of a native library named CFPGADrv, plus the struct layouts
- * and delegate those entry points exchange. Every method but one is a static extern import using
- * the C calling convention and returning an int, so each call goes straight from the caller
- * through the marshaller into the library, and this class keeps no state of its own. Interrupt
- * handling links the types: an INT_ENABLE_ITEM and a CallBackFunc go into FD_IntEnable, and the
- * library hands a KP_PT_C_INT_REG back through that delegate. STATUS names numeric codes, but
- * nothing here converts the int results into it.
+ * and delegate those entry points exchange. Apart from the interrupt registration helpers and
+ * FpgaPicInit, every method is a static extern import using the C calling convention and
+ * returning an int, so each call goes straight from the caller through the marshaller into the
+ * library. The only state this class keeps is the interrupt handler registered through
+ * EnableInterrupt. Interrupt handling links the types: an INT_ENABLE_ITEM and a CallBackFunc go
+ * into FD_IntEnable, and the library hands a KP_PT_C_INT_REG back through that delegate. STATUS
+ * names numeric codes, but nothing here converts the int results into it.
  */
 using System;
 using System.Text;
 
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Platform
 {
     /// <summary>
-    /// The class has no fields, so all device state lives in the native library. Being internal, it
-    /// is reachable only from this assembly.
+    /// Device state lives in the native library; the only state held here is the interrupt
+    /// handler registered through EnableInterrupt, kept in static fields. Being internal, the
+    /// class is reachable only from this assembly.
     /// </summary>
     internal class CFPGADrvBridge
     {
+        /// <summary>
+        /// Number of interrupt sets: the element count of every mask array in INT_ENABLE_ITEM and
+        /// of IntReg in KP_PT_C_INT_REG, and the SizeConst each of them is marshalled with.
+        /// </summary>
+        public const int INT_SET_COUNT = 8;
+
         #region Struct
 
         /// <summary>
@@ -40,14 +49,40 @@
             /// + 8 * 4 = 40 bytes in all.
             /// </summary>
             public uint interrupt_counter;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = INT_SET_COUNT)]
             public uint[] IntReg;
+
+            /// <summary>
+            /// Returns the register word the library reported for one set, 0 to INT_SET_COUNT - 1.
+            /// A set the payload does not carry, because IntReg is null or shorter than
+            /// INT_SET_COUNT, reads as 0 rather than throwing.
+            /// </summary>
+            public uint GetSetRegister(int set_num)
+            {
+                if (set_num < 0 || set_num >= INT_SET_COUNT)
+                    throw new ArgumentOutOfRangeException("set_num");
+                if (IntReg == null || set_num >= IntReg.Length)
+                    return 0;
+                return IntReg[set_num];
+            }
+
+            /// <summary>
+            /// True when bit index, 0 to 31, is set in the register word of set_num.
+            /// </summary>
+            public bool IsBitSet(int set_num, int index)
+            {
+                if (index < 0 || index >= 32)
+                    throw new ArgumentOutOfRangeException("index");
+                return (GetSetRegister(set_num) & (1u << index)) != 0;
+            }
         }
         /// <summary>
         /// FD_IntEnable receives this delegate as a native function pointer. The marshaller does
-        /// not keep the delegate alive after that call returns, so the caller must hold a reference
-        /// to it, for example in a field, for as long as the library may call it. Otherwise the
-        /// garbage collector can reclaim it while the library still holds the pointer.
+        /// not keep the delegate alive after that call returns, so a caller of FD_IntEnable must
+        /// hold a reference to it, for example in a field, for as long as the library may call it.
+        /// Otherwise the garbage collector can reclaim it while the library still holds the
+        /// pointer. EnableInterrupt takes care of this by passing a delegate the class keeps for
+        /// the life of the process and forwarding to the caller's handler.
         /// </summary>
         public delegate void CallBackFunc(ref KP_PT_C_INT_REG reg);
 
@@ -60,18 +95,57 @@
         public struct INT_ENABLE_ITEM
         {
             /// <summary>
-            /// A new INT_ENABLE_ITEM starts with both arrays null. Allocate each with eight
-            /// elements, the count SizeConst fixes for the native copy.
+            /// A new INT_ENABLE_ITEM starts with both arrays null; INT_ENABLE_ITEM.Create returns
+            /// one with both allocated at INT_SET_COUNT elements, the count SizeConst fixes for the
+            /// native copy. EnableInterrupt normalizes the arrays itself, but FD_IntEnable passes
+            /// them as they are.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = INT_SET_COUNT)]
             public uint[] GPI;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = INT_SET_COUNT)]
             public uint[] GPIO_I;
             /// <summary>
             /// Unlike the two arrays beside it, NIO is a single byte, and the three bytes after it
             /// are only padding.
             /// </summary>
             public byte NIO;
+
+            /// <summary>
+            /// Returns an item with both arrays allocated at INT_SET_COUNT elements, all zero, and
+            /// NIO clear, ready for its masks to be set.
+            /// </summary>
+            public static INT_ENABLE_ITEM Create()
+            {
+                INT_ENABLE_ITEM item = new INT_ENABLE_ITEM();
+                item.GPI = new uint[INT_SET_COUNT];
+                item.GPIO_I = new uint[INT_SET_COUNT];
+                item.NIO = 0;
+                return item;
+            }
+
+            /// <summary>
+            /// Returns a copy whose arrays have exactly INT_SET_COUNT elements: a null array
+            /// becomes all zeros and a short one is padded with zeros, while a longer one raises
+            /// ArgumentException, because its extra masks would otherwise be lost without notice.
+            /// NIO is copied as it is.
+            /// </summary>
+            public INT_ENABLE_ITEM Normalize()
+            {
+                INT_ENABLE_ITEM item = Create();
+                CopyMasks(GPI, item.GPI, "GPI");
+                CopyMasks(GPIO_I, item.GPIO_I, "GPIO_I");
+                item.NIO = NIO;
+                return item;
+            }
+
+            private static void CopyMasks(uint[] source, uint[] target, string name)
+            {
+                if (source == null)
+                    return;
+                if (source.Length > target.Length)
+                    throw new ArgumentException(name + " holds " + source.Length + " sets, more than " + INT_SET_COUNT + ".");
+                Array.Copy(source, target, source.Length);
+            }
         };
         /// <summary>
         /// Filled by FD_GetFPGAVer. Two bytes and then a uint give offsets 0, 1 and 4, with two
@@ -378,6 +452,10 @@
         public static extern int FD_GetTMRCount(byte num, ref uint time);
 
 
+        /// <summary>
+        /// Calling this directly does not release a handler registered through EnableInterrupt;
+        /// DisableInterrupt does both.
+        /// </summary>
         [DllImportAttribute("CFPGADrv", CallingConvention = CallingConvention.Cdecl)]
         public static extern int FD_IntDisable();
 
@@ -385,7 +463,8 @@
         /// <summary>
         /// items crosses by value as a native copy built from its two eight-element arrays.
         /// userIntCb is turned into a function pointer for this call only, which is why its
-        /// delegate needs an outside reference.
+        /// delegate needs an outside reference. EnableInterrupt wraps this call and holds that
+        /// reference itself; a handler passed here directly is not tracked by IsInterruptEnabled.
         /// </summary>
         [DllImportAttribute("CFPGADrv", CallingConvention = CallingConvention.Cdecl)]
         public static extern int FD_IntEnable(CallBackFunc userIntCb, INT_ENABLE_ITEM items);
@@ -664,5 +743,123 @@
         public static extern int FD_WriteEEPROM16_WithKey(UInt16 offset, UInt16 length, byte[] data, byte[] key);
 
         #endregion FPGA Drv
+
+        #region Interrupt
+
+        /// <summary>
+        /// Serializes EnableInterrupt and DisableInterrupt, so the library call and the update of
+        /// the registered handler happen together and two threads cannot interleave them.
+        /// </summary>
+        private static readonly object s_IntLock = new object();
+
+        /// <summary>
+        /// The one delegate EnableInterrupt ever hands to the library. A static readonly field
+        /// keeps it reachable for the life of the process, so the native function pointer made
+        /// from it can never outlive it.
+        /// </summary>
+        private static readonly CallBackFunc s_IntTrampoline = OnNativeInterrupt;
+
+        /// <summary>
+        /// The handler the trampoline forwards to. It is read on the library's thread without the
+        /// lock, so it is volatile and a handler set or cleared under s_IntLock is seen there at
+        /// once.
+        /// </summary>
+        private static volatile CallBackFunc s_UserIntCb;
+
+        /// <summary>
+        /// The most recent exception a handler threw, written and taken only through Interlocked
+        /// so the library's thread and a reader never lose an update.
+        /// </summary>
+        private static Exception s_LastIntException;
+
+        /// <summary>
+        /// True from a successful EnableInterrupt until a successful DisableInterrupt. A
+        /// registration made by calling FD_IntEnable directly is not reflected here.
+        /// </summary>
+        public static bool IsInterruptEnabled
+        {
+            get { return s_UserIntCb != null; }
+        }
+
+        /// <summary>
+        /// Registers handler for the interrupts selected in items and keeps it reachable until
+        /// DisableInterrupt succeeds, so the caller need not hold the delegate. items is
+        /// normalized first: a null mask array is sent as zeros and a short one is padded with
+        /// zeros, while one longer than INT_SET_COUNT raises ArgumentException before the library
+        /// is called. The library's status comes back unchanged; on anything but FD_SUCCESS the
+        /// handler registered before, if any, stays in place.
+        /// </summary>
+        public static int EnableInterrupt(CallBackFunc handler, INT_ENABLE_ITEM items)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            INT_ENABLE_ITEM native_items = items.Normalize();
+
+            lock (s_IntLock)
+            {
+                // Set before the call: the library may raise an interrupt as soon as it is
+                // enabled, before FD_IntEnable has even returned.
+                CallBackFunc previous = s_UserIntCb;
+                s_UserIntCb = handler;
+
+                int status = FD_IntEnable(s_IntTrampoline, native_items);
+                if (status != (int)STATUS.FD_SUCCESS)
+                    s_UserIntCb = previous;
+
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Disables interrupts in the library and, when it reports FD_SUCCESS or
+        /// FD_INT_IS_DISABLED, releases the handler registered by EnableInterrupt. Any other
+        /// status leaves the handler registered, since the library may still call it.
+        /// </summary>
+        public static int DisableInterrupt()
+        {
+            lock (s_IntLock)
+            {
+                int status = FD_IntDisable();
+                if (status == (int)STATUS.FD_SUCCESS || status == (int)STATUS.FD_INT_IS_DISABLED)
+                    s_UserIntCb = null;
+
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last exception a handler registered by EnableInterrupt threw, and clears
+        /// it, so each failure is reported once. Returns null when no handler has thrown since
+        /// the previous call.
+        /// </summary>
+        public static Exception TakeInterruptException()
+        {
+            return Interlocked.Exchange(ref s_LastIntException, null);
+        }
+
+        /// <summary>
+        /// Runs on whatever thread the library raises interrupts on. An exception must not unwind
+        /// from managed code back into the library, so it is caught here and kept for
+        /// TakeInterruptException. An interrupt that arrives after the handler was released is
+        /// ignored.
+        /// </summary>
+        private static void OnNativeInterrupt(ref KP_PT_C_INT_REG reg)
+        {
+            CallBackFunc handler = s_UserIntCb;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(ref reg);
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Exchange(ref s_LastIntException, ex);
+            }
+        }
+
+        #endregion Interrupt
     }
 }
